When a potential row rejects an edit, because the name is already used or because 'Ground' or 'Ubat' already exists in the mapping table, the only feedback is a message. Once it is closed, nothing shows which row or field was refused, although the field no longer holds what the user entered.

Rows should also report the rejection, with the same message, through the standard .NET data-error notification, separately for Name and Type. The error should stay until the same property is set again. Messages, accepted values and the modified state must stay as they are, and no extra grid entry should appear.

The row has four places where it refuses an edit: a rename of a bound potential to a used name, a used name on an unbound row, a second 'Ground' and a second 'Ubat'. Each one builds a message, passes it to FireDisplayMessageEvent and does not take the value over. The message is a local variable, so the row itself forgets the reason as soon as the setter has finished.

That matters because the refused value is not kept either. A bound potential keeps its old name, an unbound row gets an empty name, and a refused type resets the local type to EESUser. After the message is closed, the row looks like one that nobody has touched. With several rows in the table, the user has to remember which field was refused and why.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, which the file imports. It reports errors per property and raises an event when they change. The messages use System.Windows types, so this is a WPF program, and WPF bindings listen to this interface by default. A custom string property on the row would need its own display code, and it could not say whether Name or Type is affected. IDataErrorInfo would be the older alternative, but it has no change event and bindings have to opt in to it.

I store the reasons in a small dictionary keyed by property name. One private method, SetRejection, writes to it, and its property name comes from CallerMemberName, so the Name and Type setters only pass the message. Passing null removes the entry. ErrorsChanged is raised only if the stored text really differs, so an ordinary edit on a row without errors raises nothing new.

The clearing has to come first in each setter, before any early return. Take a bound potential named A while B exists. Setting Name to "B" today shows the message, and the name stays A with no trace on the row. With the new code, GetErrors("Name") also returns that message and HasErrors is true. If the user then enters "A", the setter returns early because the name is unchanged. If I cleared the error only on the success path, the row would stay marked although the user has returned to a valid name. Clearing at the top covers this case, and also the ignored empty name.

The unbound row works the same way. Entering "B" while B exists still clears the local name to empty, and the reason is stored directly after that. Entering "C" next removes the reason before the duplicate check runs. I record the reason after the local reset and before the message is displayed. A handler of ErrorsChanged therefore reads the final local value, and the row is already marked while a message box is probably still open.

For Type, an unbound row that asks for EESGround while another row has it ends up with EESUser and a message today. It will end up with the same type and the same message, and GetErrors("Type") will return "Potential with type 'Ground' already exists in mapping table." Name and Type have separate entries, so correcting the name does not hide a refused type. The type check also counts the row itself, so setting EESGround on the row that already has it is refused today and will now be marked too. I leave that rule alone, because changing what is accepted is a different matter.

An error describes the last attempt and not a live condition. If another row gives up 'Ground' later, the mark on this row stays until its Type is set again. Re-evaluating it would require each row to watch its siblings, which is too much for this purpose. The error state also never touches IsModified, because a refused edit that is only remembered is not a change to the port configuration.

HasErrors is a public property that implements the interface, and the row is presented in a property grid, so it gets Browsable(false) to keep it from appearing as an entry. GetErrors returns an empty sequence for a null or empty property name, because that asks for errors of the row as a whole, and the row has none. The constructors are unchanged, so PotentialsViewModel creates its rows as before. One comment in the Type setter says that no change notification is raised on rejection. That becomes too broad, so it should speak of PropertyChanged only.

A test should pin down each of the four refusals: the text from GetErrors for the right property, an empty result for the other property, and the message still displayed. It should also check that the error disappears after an accepted value and after re-entering the current name, and that an accepted edit on a clean row does not raise ErrorsChanged. How the grid draws the mark still has to be checked in the running program, since that depends on its editors' bindings.

@@ -4,9 +4,11 @@
  * name and type in local fields. An unbound row stays that way until a non-empty, unused name is
  * entered; the IDSPotentials collection then creates the potential and the row binds to the
  * result. Name and Type edits are checked against the collection and against sibling rows. Errors
- * are shown through the port manager model, and accepted edits mark the parent EES port model as
- * modified.
+ * are shown through the port manager model and kept on the row as data errors until the same
+ * property is set again. Accepted edits mark the parent EES port model as modified.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,7 @@
     using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
     using HelpIDAttribute = global::torneTec.Visualization.HelpIDAttribute;
 
-    public class PotentialViewModel : INotifyPropertyChanged
+    public class PotentialViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Local name and type of an unbound row. They are read only while Potential is null, and
@@ -92,6 +94,10 @@
 
             set
             {
+                // Cleared before any early return, so going back to the current name also
+                // removes the error of a rejected one.
+                SetRejection(null);
+
                 if (Potential != null)
                 {
                     // Same or empty names are ignored, so a bound potential can never be renamed
@@ -107,6 +113,7 @@
                     if (Potentials != null && Potentials.Any(x => x.Name == value))
                     {
                         var message = string.Format(Resource.ERROR_POTENTIALMAPPING_POTENTIALNAMEEXISTS, value);
+                        SetRejection(message);
                         ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(message, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.None);
                         return;
                     }
@@ -134,6 +141,7 @@
                             // A duplicate name is cleared back to empty, so the row stays unbound
                             // and another name can be tried.
                             this.name = string.Empty;
+                            SetRejection(message);
                             ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(message, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.None);
                         }
                         else
@@ -178,14 +186,17 @@
             }
             set
             {
+                SetRejection(null);
+
                 // Ground and Ubat may each appear only once among the parent's rows. The check
                 // covers every row in the parent's list, this row included.
                 if (ParentConfigurationBaseViewModel.PotentialsViewModel.Any(x => x.Type == PotentialType.EESGround) && value == PotentialType.EESGround)
                 {
                     var message = "Potential with type 'Ground' already exists in mapping table.";
-                    // On rejection only the local type is reset to EESUser and no change
-                    // notification is raised. A bound potential keeps its current type.
+                    // On rejection only the local type is reset to EESUser and PropertyChanged is
+                    // not raised. A bound potential keeps its current type.
                     this.type = PotentialType.EESUser;
+                    SetRejection(message);
                     ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(message, System.Windows.MessageBoxResult.None);
                     return;
                 }
@@ -194,6 +205,7 @@
                 {
                     var message = "Potential with type 'Ubat' already exists in mapping table.";
                     this.type = PotentialType.EESUser;
+                    SetRejection(message);
                     ParentConfigurationBaseViewModel.ParentEesPortModel.ParentEESPortsModel.ParentEESPortsModel.ParentEESPortManagerModel.FireDisplayMessageEvent(message, System.Windows.MessageBoxResult.None);
                     return;
                 }
@@ -241,6 +253,63 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo implementation
+
+        /// <summary>
+        /// Message of the last rejected edit, keyed by property name. A property has no entry if
+        /// its last edit was not rejected.
+        /// </summary>
+        private readonly Dictionary<string, string> rejections = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                return rejections.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty property name asks for errors of the row as a whole, which do not exist.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && rejections.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores why an edit of the calling property was rejected; null removes the entry.
+        /// </summary>
+        private void SetRejection(string message, [CallerMemberName] string propertyName = null)
+        {
+            string current;
+            rejections.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                rejections.Remove(propertyName);
+            }
+            else
+            {
+                rejections[propertyName] = message;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
